The end screen tips the shampoo bottle over and then nothing happens. The tween asks for a ShampooSplasha callback when it finishes, but nothing on the screen answers it. The stars are raised in sorting order yet never burst, and the bottle stays lying on its side. The screen should finish its splash: when the bottle has tipped, the stars should burst out of it, and the bottle should then swing back to where it started.

In Start the shampoo is rotated to z 102.78 over 0.5 s. The tween names "ShampooSplasha" as its oncomplete message and this object as the target. This class has no method by that name. iTween probably sends callbacks without requiring a receiver, so nothing fails, but nothing happens either. The bottle stays at 102.78 for as long as the screen is open. The Stars object is found only to set its sortingOrder to 10. The header says outright that no particles are started. So half of the finish sequence is set up and the other half is missing.

I want to supply the receiver instead of dropping the oncomplete. The tween already names the callback and its target, and the star sorting order already assumes the stars will be drawn. A method named ShampooSplasha is exactly what the existing call expects, so no tween parameters need to change. I could also start the particles in Start with a delay matching the 0.5 s tween. That would duplicate the timing in two places, and they would drift apart the moment someone changes the tween time. The callback keeps the splash tied to the moment the bottle actually arrives.

Both Start and the callback need the Stars object, so I keep it in a field. Start fills the field and sets the sorting order as before. It then stops and clears the particle system. If the system is set to play on awake, it would otherwise burst before the bottle tips and spoil the effect.

The bottle has to go back to its own starting angle, not to a guessed zero. Start therefore records the Shampoo transform's eulerAngles before launching the tip tween. In ShampooSplasha I play the stars and run a second RotateTo back to that stored angle over 0.5 s, using the file's existing easeOutBounce. That tween is delayed by the particle system's duration, so the bottle stays tipped for one emission cycle and then rights itself. The return tween has no oncomplete, so the sequence cannot loop back into the callback.

Here is the timing. Suppose the bottle starts at z 0 and the particle system has a duration of 1 s. Today the bottle reaches 102.78 at 0.5 s and stays there, and the stars never emit. With the change, the stars start emitting at 0.5 s. The bottle starts back at 1.5 s and is at z 0 again at 2.0 s. If the bottle starts at some other angle, say z 15, it returns to 15 rather than 0.

The header comment and the sorting-order comment both say no particles are started, so both must be corrected to describe the new behaviour. Nothing else changes. The lights, texts and buttons tween as before, and the Escape handling in Update is untouched. The component is still added by name with new GameObject("FinalScreen", typeof(FinalScreen)), and no public surface changes. A play-mode test should pin down four things: no stars are alive before 0.5 s; the particle system is playing right after the tip tween completes; the Shampoo rotation equals its recorded start angle once the return tween ends; and ShampooSplasha runs exactly once per scene load.

@@ -1,17 +1,25 @@
 /*
  * Plays the end-screen animations once when the scene starts, and loads the previous scene by
  * build index while Escape is held. The tweens match the finish sequence in Dressing.Update,
- * except that no particles are started and no dog is moved.
+ * except that no dog is moved. When the shampoo has tipped over, the stars burst from it and
+ * the bottle swings back to the angle it started at.
  */
 using UnityEngine; 
 
 public class FinalScreen : MonoBehaviour 
 {
+	// The particles that burst from the bottle, and the angle the bottle returns to afterwards.
+	private GameObject stars;
+	private Vector3 shampooRest;
+
 	void Start () 
 	{
 		// Order 10 draws the stars above sprites with lower sorting orders; the particle system is
-		// not started here.
-		GameObject.Find("Stars").renderer.sortingOrder = 10;
+		// held back until the shampoo has tipped over.
+		stars = GameObject.Find("Stars");
+		stars.renderer.sortingOrder = 10;
+		stars.particleSystem.Stop();
+		stars.particleSystem.Clear();
 
 		// The lights turn 20 degrees in opposite directions once, at speed 50, then stop.
 		iTween.RotateBy(GameObject.Find("Light1"), iTween.Hash("z", -20.0f, "looptype", iTween.LoopType.none,"speed",50f,"easetype", iTween.EaseType.linear));
@@ -32,7 +40,18 @@
 		iTween.ScaleTo(GameObject.Find("RateUsButton"),iTween.Hash("scale",new Vector3(1.1f,1.1f,0.0f),"Time",1f, "easetype", iTween.EaseType.easeOutBounce,"looptype",iTween.LoopType.pingPong));
 
 		// After 0.5 s of rotation iTween sends ShampooSplasha to this object.
-		iTween.RotateTo(GameObject.Find("Shampoo"),iTween.Hash("rotation",new Vector3(0.0f,0.0f,102.78f),"time",0.5f,"oncomplete", "ShampooSplasha", "oncompletetarget", this.gameObject));
+		GameObject shampoo = GameObject.Find("Shampoo");
+		shampooRest = shampoo.transform.eulerAngles;
+		iTween.RotateTo(shampoo,iTween.Hash("rotation",new Vector3(0.0f,0.0f,102.78f),"time",0.5f,"oncomplete", "ShampooSplasha", "oncompletetarget", this.gameObject));
+	}
+
+	// Called by iTween once the shampoo has tipped over: the stars burst from the bottle, and after
+	// one emission cycle the bottle swings back to the angle it started at.
+	void ShampooSplasha ()
+	{
+		stars.particleSystem.Play();
+
+		iTween.RotateTo(GameObject.Find("Shampoo"),iTween.Hash("rotation",shampooRest,"time",0.5f,"delay",stars.particleSystem.duration,"easetype", iTween.EaseType.easeOutBounce));
 	}
 
 	void Update ()
